When the server certificate check rejects a certificate, what it reports contradicts what it does. Each warning ends with "configuration set to ignore", although the certificate is refused. A certificate that is not self-signed can be logged as "self signed Untrusted root". Only the first failing chain status is named. The AuthenticationException carries only "Certificate failed validation!", so whoever sees the failure cannot tell why. Rejections should be reported truthfully: say that the certificate is rejected, name every failing chain status, and put that reason into the exception message as well as the log. Which certificates are accepted must not change.

When chain checking applies, Validate builds an X509Chain, turns the result of Build into SslPolicyErrors and passes it to the static ServerCertificateValidationCallback with true for the chain flag. If chain errors are flagged, the callback walks chain.ChainStatus. It skips UntrustedRoot on a certificate whose Subject equals its Issuer. At the first other status that is not NoError it logs "has chain error {1} - configuration set to ignore" and returns false. If no such status turns up, it logs "is self signed Untrusted root - configuration set to ignore" and returns false. Validate then throws an AuthenticationException with the fixed text "Certificate failed validation!".

That reporting is wrong in three ways. First, both warnings say the configuration ignores the problem, while the method returns false and the certificate is rejected. Second, the closing warning is reached whenever the loop finds nothing to report, and it calls the certificate self-signed without checking that. A chain that fails to build with no status left to report produces the wrong description. Third, the early return means only the first failing status is ever named. The exception carries none of this, so a caller that catches it learns nothing about the cause.

I want the decisions themselves to stay exactly as they are. Every path that returns false today still returns false, and every path that returns true still does. Only the description changes. The callback gains an out parameter that holds the reason. It is set to null on entry, so every true return leaves it null, and every false return fills it in. Validate appends that reason to the existing message as "Certificate failed validation! " plus the reason. The old text stays as a prefix for anyone who matches on it. The two WCF clients that take this validator as their CustomCertificateValidator receive the same kind of exception as before, now with the reason in its message.

One alternative is to keep the loop and only change the log wording. That would still stop at the first status. I choose to collect the statuses with Where and Select. System.Linq is already imported and already used in Validate. Whether the certificate is self-signed is computed once, before the chain is inspected. The UntrustedRoot exclusion for self-signed certificates keeps its existing rule, so a self-signed certificate whose only problem is UntrustedRoot still ends up in the self-signed branch. A self-signed certificate with some other failing status still gets that status reported.

The closing branch now distinguishes two cases. If the certificate is self-signed, the reason is "self signed untrusted root". Otherwise it is "chain could not be validated", which covers a failed Build whose status list holds nothing reportable. Validate always passes a freshly constructed chain, so the null-chain path only matters for other callers of the private method. Even there it falls into the same closing branch and still returns false.

Take a self-signed certificate whose chain reports only UntrustedRoot, with ValidateCertChain true. Today the warning reads "Server certificate CN=x is self signed Untrusted root - configuration set to ignore" and the exception reads "Certificate failed validation!". Afterwards the warning reads "Server certificate CN=x is self signed untrusted root - rejecting" and the exception reads "Certificate failed validation! self signed untrusted root".

Take instead a certificate whose chain reports PartialChain followed by RevocationStatusUnknown. Today only PartialChain is logged. Afterwards the reason becomes "chain errors PartialChain, RevocationStatusUnknown", and it appears both in the "has … - rejecting" warning and in the exception. In both examples the method returns false as before.

Several comments need updating. The header already says that a rejected certificate surfaces as an AuthenticationException, and it should say that the message now names the reason. The callback's summary says the loop only chooses which warning is logged, which is no longer the whole story. The comment about stopping at the first status has to go. Tests should pin down three things: the exception text for a self-signed certificate, the listing of several statuses in chain order, and a null reason with a true result when sslPolicyErrors is None or the chain flag is false.

@@ -4,7 +4,7 @@
  * and hands it to CustomCertificateValidator. Validate reads the recorded server certificates from
  * the shared AgentState.Current. Certificates it does not accept outright get an X509Chain built
  * for them, and the static callback judges the result. A rejected certificate surfaces as an
- * AuthenticationException.
+ * AuthenticationException whose message names the chain statuses or other reason for the rejection.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -71,45 +71,48 @@
                     : System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors;
                 // True is passed for the chain flag, so from here the callback always inspects
                 // chain errors, whatever _validateCertChain holds.
-                if (!ServerCertificateValidationCallback(certificate, chain, sslPolicyErrors, true))
-                    throw new System.Security.Authentication.AuthenticationException("Certificate failed validation!");
+                string failureReason;
+                if (!ServerCertificateValidationCallback(certificate, chain, sslPolicyErrors, true, out failureReason))
+                    throw new System.Security.Authentication.AuthenticationException("Certificate failed validation! " + failureReason);
             }
         }
         /// <summary>
         /// Chain errors reported with validateCertificateChain set lead to false whatever the chain
-        /// statuses are, and the loop below only chooses which warning is logged. Every other
-        /// combination returns true.
+        /// statuses are; the statuses only decide the reason logged and given in failureReason.
+        /// Every other combination returns true with failureReason null.
         /// </summary>
-        private static bool ServerCertificateValidationCallback(X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors, bool validateCertificateChain)
+        private static bool ServerCertificateValidationCallback(X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors, bool validateCertificateChain, out string failureReason)
         {
+            failureReason = null;
             if (sslPolicyErrors != System.Net.Security.SslPolicyErrors.None)
             {
                 Elderen.Diagnostics.Logger.Verbose("Received SSL Policy error for {0} : {1}", certificate.Subject, sslPolicyErrors);
 
                 if (sslPolicyErrors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors) & validateCertificateChain)
                 {
+                    var selfSigned = certificate.Subject == certificate.Issuer;
                     if (chain != null)
                     {
-                        foreach (var status in chain.ChainStatus)
+                        // Every status other than NoError is gathered, so the warning and the reason
+                        // name all of them. A self-signed certificate's UntrustedRoot status is left
+                        // out, so alone it leads to the self-signed reason below.
+                        //we don't like untrusted roots but they are only being caught in self signed certs
+                        var chainErrors = chain.ChainStatus
+                            .Where(status => !(selfSigned && status.Status == X509ChainStatusFlags.UntrustedRoot))
+                            .Where(status => status.Status != X509ChainStatusFlags.NoError)
+                            .Select(status => status.Status.ToString())
+                            .ToArray();
+                        if (chainErrors.Length > 0)
                         {
-                            // A self-signed certificate's UntrustedRoot status is skipped, so it
-                            // reaches the self-signed warning below instead of the per-status one.
-                            if (certificate.Subject == certificate.Issuer
-                                && status.Status == X509ChainStatusFlags.UntrustedRoot)
-                            {
-                                //we don't like untrusted roots but they are only being caught in self signed certs
-                                continue;
-                            }
-                            if (status.Status != X509ChainStatusFlags.NoError)
-                            {
-                                // Stops at the first status other than NoError, so only that one
-                                // is logged.
-                                Elderen.Diagnostics.Logger.Warning("Server certificate {0} has chain error {1} - configuration set to ignore", certificate.Subject, status.Status);
-                                return false;
-                            }
+                            failureReason = "chain errors " + string.Join(", ", chainErrors);
+                            Elderen.Diagnostics.Logger.Warning("Server certificate {0} has {1} - rejecting", certificate.Subject, failureReason);
+                            return false;
                         }
                     }
-                    Elderen.Diagnostics.Logger.Warning("Server certificate {0} is self signed Untrusted root - configuration set to ignore", certificate.Subject);
+                    // Reached with no chain status left to report: the self-signed case, or a chain
+                    // that failed to build without naming a status.
+                    failureReason = selfSigned ? "self signed untrusted root" : "chain could not be validated";
+                    Elderen.Diagnostics.Logger.Warning("Server certificate {0} is {1} - rejecting", certificate.Subject, failureReason);
                     return false;
                 }
             }
